Custom fields that plugins register get their labels once, when the field is first created. If the application later supports another language, or a plugin ships a translation it lacked before, existing fields never receive a label for that language, while freshly installed systems have it. At startup, a field the plugin owns should gain the plugin's own translation for any supported culture its stored labels do not cover. Labels already stored must stay exactly as they are, and a culture without a translation should stay absent. Lists should show the added labels straight away. Option labels are out of scope.

The provisioner treats an existing row as finished as far as its labels go. The class comment says existing rows keep their labels and options so that an admin's renames survive a restart, and the branch for an existing field ends in a continue without looking at labels at all. That protects renames, but it also freezes the set of cultures: whatever was stored when the row was made is all the row will ever have. The Labels helper walks every entry of SupportedCultures.All, so a new field gets a label per culture, yet a longer list of cultures does nothing for rows that already exist.

The distinction that matters is between a label that is present and one that is absent. A present label may be the admin's wording, and nothing in the row tells me whether it is, so I leave every present entry alone, even an empty one. An absent culture has no wording to lose, so the plugin's translation can go there safely. This keeps the promise in the class comment and only narrows the gap it leaves, so I extend that comment with the one exception.

Reusing the Labels helper for the missing cultures is tempting, but it substitutes a fallback when the catalog has no value. On an existing row that would store a placeholder as if it were a real label, and from the next start on the culture would count as present, so a translation that arrives later could never replace it. I therefore ask the catalog directly and write only when it returns something. A culture without a translation stays absent and is tried again at each start.

Suppose the supported cultures are en and de, and a field owned by its plugin stores {"en":"Colour"}, where Colour is the admin's rename of Color. Under the present lines the row still holds only en after every start. With the new lines, if the catalog has Farbe for de, the row becomes {"en":"Colour","de":"Farbe"}, and en is not touched. If the catalog has nothing for de, no label is added, the helper returns false and nothing is saved for it. A second start on the completed row finds both keys and does no work either.

Ownership decides who may fill in labels. The existing comment notes that the end of this branch is also reached when another plugin owns the field, which must stay untouched, so the new step runs only when the row's owner equals the registration's. Placing it last, after the condition and dictionary handling, means it probably also covers a field whose ownership is settled earlier in the same pass.

The tail of the method has to change too. Today the list models are invalidated only when created is above zero, so a start that merely completes labels would leave cached models with the old set. I count the rows completed and invalidate when either count is positive. Each count gets its own log line, so the message about created fields does not appear with a zero. The comment there is corrected, and condition or dictionary updates alone still do not invalidate. The return value remains the number of created fields; the startup code awaits the call and ignores the result anyway.

I decide whether to save from whether a label was actually added, not from comparing serialized strings, because key order or spacing in the stored text could differ without any label being new. Reading the column assumes it holds a JSON object of culture to text, which is probably how it is written everywhere; a JSON null is treated as no labels. Text that does not parse would raise an exception during startup, so the other writers of that column still have to be checked. Option labels are stored separately and I leave them alone, since options carry their own precedence rules.

Tests should pin down a renamed label surviving while a missing culture is added, a missing translation leaving the row unchanged, and another plugin's field staying as it was. One more should check that completing labels alone invalidates the lists while the method still returns 0.

@@ -19,7 +19,8 @@
 ///
 /// Expected to run once at startup, after the plugins' migrations and before any plugin endpoint
 /// is invoked. Existing rows keep their labels and options, so values an admin renamed survive a
-/// restart; a missing field is created exactly as the plugin declared it. A field another plugin
+/// restart; only a label missing for a supported culture is filled in from the plugin's
+/// translations. A missing field is created exactly as the plugin declared it. A field another plugin
 /// already owns under the same (entity, key) is left untouched; a type mismatch is reported.
 /// </summary>
 public sealed class CustomFieldProvisioner(
@@ -37,6 +38,7 @@
         // case.
         var entityKeys = entities.Select(e => e.Key).ToHashSet(StringComparer.Ordinal);
         var created = 0;
+        var relabeled = 0;
 
         // Only the first registration per (entity, key) is processed. A second plugin declaring
         // the same pair is skipped without a log entry.
@@ -85,6 +87,12 @@
                     existing.Condition = Condition(registration);
                     existing.Dictionary = registration.Dictionary;
                     await db.SaveChangesAsync(cancellationToken);
+                }
+                // A culture may have become supported, or been translated, after the row was created.
+                if (existing.OwnerPlugin == registration.OwnerPlugin && AddMissingLabels(existing, registration))
+                {
+                    await db.SaveChangesAsync(cancellationToken);
+                    relabeled++;
                 }
                 // This is also reached when another plugin owns the field, which then stays
                 // untouched.
@@ -128,12 +136,21 @@
             }
         }
 
-        // Only inserts refresh the cached list models. Condition or dictionary updates on existing
-        // rows do not trigger it.
+        // Inserts and filled-in labels refresh the cached list models. Condition or dictionary
+        // updates on existing rows do not trigger it.
+        if (created > 0 || relabeled > 0)
+        {
+            lists.Invalidate();
+        }
+
         if (created > 0)
         {
-            lists.Invalidate();
             logger.LogInformation("Created {Count} custom field(s) registered by plugins", created);
+        }
+
+        if (relabeled > 0)
+        {
+            logger.LogInformation("Filled in missing labels on {Count} custom field(s)", relabeled);
         }
 
         return created;
@@ -160,6 +177,33 @@
     private Dictionary<string, string> Labels(string labelKey, string fallback) => SupportedCultures.All.ToDictionary(
         l => l,
         l => catalog.Find(labelKey, CultureInfo.GetCultureInfo(l)) ?? fallback);
+
+    /// <summary>
+    /// Adds the plugin's translation for each supported culture the stored labels lack; returns
+    /// whether any was added. A label already present is never changed. A culture the catalog has no
+    /// value for stays absent, so a translation that arrives later can still fill it.
+    /// </summary>
+    private bool AddMissingLabels(CustomFieldDefinition field, PluginCustomFieldRegistration registration)
+    {
+        var labels = JsonSerializer.Deserialize<Dictionary<string, string>>(field.Labels) ?? [];
+        var added = false;
+        foreach (var culture in SupportedCultures.All)
+        {
+            if (!labels.ContainsKey(culture)
+                && catalog.Find(registration.LabelKey, CultureInfo.GetCultureInfo(culture)) is { } label)
+            {
+                labels[culture] = label;
+                added = true;
+            }
+        }
+
+        if (added)
+        {
+            field.Labels = JsonSerializer.Serialize(labels);
+        }
+
+        return added;
+    }
 
     /// <summary>
     /// Explicit labels win over a LabelKey. A LabelKey is resolved per culture, falling back to the
